A tutorial step that asks for a target while an earlier delayed search is still waiting gets both searches, and the older one can take over the overlay afterwards. Taps made during the wait can also act on the previous target or start further searches. Only the latest request should ever take effect, and taps should do nothing until its delayed search has run, so players are never pointed at an outdated target.

UpdateUI starts FindObject as a coroutine and forgets about it. With a non-zero delay that coroutine turns the touch blocker on, sleeps for the delay, and then carries on with the _x and _y it was given. Nothing ties it to the current request, so a second UpdateUI call during the sleep leaves two searches alive. ScriptManager passes its own target and delay for a tutorial action, so steps with different delays can overlap here if the script moves on early.

Take UpdateUI(100, 50, 2f) followed one second later by UpdateUI(300, 80, 0f). Today the second search runs at once for (300, 80), and a second after that the first wakes up and builds its targetPos from (100, 50), so the older request has the last word. With the change, the second call stops the sleeping search before starting its own, and only (300, 80) is ever looked up.

OnBtn has the matching gap. It reads the button from m_SelectedObject, which during a wait still describes an earlier search. If that object is a button, the tap is judged against the old target; if it is not, the search runs again, and each further tap adds another sleeper. With a stored delay of 1.5 seconds and extra taps 0.2 and 0.4 seconds into the wait, the present code searches at 1.5, 1.7 and 1.9 seconds. Whether such taps arrive probably depends on the cursor still being up in front of the blocker, but the handler should not rely on that. Stopping the old search alone would not be enough: every impatient tap would restart the delay and push the search further away. So I make OnBtn return while a search is waiting, which leaves one search at 1.5 seconds.

I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but it could also cut off coroutines the base layer may run on the same component. The handle needs care with a zero delay: StartCoroutine runs the body up to its first yield before it returns, so that search has already got past the wait when the assignment happens. Storing its handle would make OnBtn ignore taps for good, hence UpdateUI keeps it only when the delay is non-zero. After a real wait, FindObject clears the field itself before searching, so taps count again from then on. If the layer is deactivated in the middle of a wait, the stale handle is replaced by the next UpdateUI call.

The signature of UpdateUI stays as it is, and a lone request keeps its timing. Tests should pin down three things: a delayed request followed by an immediate one ends on the second target even after the first delay has passed; taps during a wait neither trigger the old button nor add a search; and a tap after a zero-delay search is still handled.

@@ -24,6 +24,9 @@
     private int m_nX = default;
     private int m_nY = default;
     private float m_fDelay = default;
+
+    // Set only while a delayed search is waiting to run.
+    private Coroutine m_WaitingSearch = default;
 
     public override void DisposeObject()
     {
@@ -58,7 +61,15 @@
         m_RootOfTouchIgnore.SetActive(false);
 
         Show();
-        StartCoroutine(FindObject(_x, _y, _delay));
+        // A search that is still waiting belongs to an older request and must not run after this one.
+        if (m_WaitingSearch != null)
+        {
+            StopCoroutine(m_WaitingSearch);
+        }
+
+        var search = StartCoroutine(FindObject(_x, _y, _delay));
+        // With a zero delay the search has already run here, so only a delayed one is remembered.
+        m_WaitingSearch = _delay != 0f ? search : null;
     }
 
     private IEnumerator FindObject(int _x, int _y, float _delay)
@@ -68,6 +79,9 @@
         {
             m_RootOfTouchIgnore.SetActive(true);
             yield return SingletonObject<YieldManager>.Instance.GetYield(_delay);
+
+            // The wait is over, so taps count again.
+            m_WaitingSearch = null;
         }
 
         var targetPos = new Vector2(_x, _y);
@@ -102,6 +116,10 @@
         // Taps are ignored while a fade layer is active.
         if (SingletonGameObject<GameManager>.Instance.IsActive<UIFade>()) return;
 
+        // During the wait the selected object is still the one of an earlier search, and running the
+        // search again would only restart the delay.
+        if (m_WaitingSearch != null) return;
+
         var button = m_SelectedObject == null ? null : m_SelectedObject.GetComponent<UIButton>();
         // If the search found nothing, or the tap hits something that is not a button, or the
         // cursor itself, the search runs again.
